When a content type's fields are read through a schema provider, fields that begin with an underscore or that the overlay removes simply disappear from the result. An overlay can bring such a field back, but only by its id, and the provider never reveals the ids of what it left out or why. Callers should be able to ask for a type's left-out fields, by template id, type key or the type itself, with the same overlay applied and everything that keeps each field out. Existing field lists and page schemas must stay exactly as they are.

The field loop makes a yes or no decision for every field of a type. It asks `IsFieldIncluded`, and when the answer is false it simply continues. Nothing records that the field existed, so the returned list of `SchemaField` is silent about it. That silence is fine for someone rendering a page, and a problem for someone editing an overlay.

The overlay works on ids: `IsFieldIncluded` looks the field's id up in an add set and a remove set. To bring an underscore field back, a caller must put its id into the add set, and the only place this class hands out ids is the list that omits the field. The id therefore has to come from somewhere outside the provider. I want the provider to answer that question itself, since it is the one applying the rule.

Listing the omitted fields alone is only half an answer, because there are two separate causes and each has its own remedy. A field hidden by its leading underscore needs an entry in the add set. A field hidden by the remove set needs that entry taken out. So each left-out field should come with its cause, and I model that as a small enum, `SchemaFieldWithholding`, next to a `WithheldSchemaField` class that pairs it with the ordinary `SchemaField`.

The two causes can hold at once, which is why the enum carries flags and not a single choice. The present method starts from the underscore check, lets the add set turn the result to true, and only then consults the remove set. An underscore field that sits only in the remove set is already false before removal is considered. Reporting one cause there would mislead: the caller would fix that one and find the field still missing. With flags, both obstacles are named together, and a field is carried exactly when no flag is set.

I have to be sure that the restated rule equals the old one. The old code yields true when the name has no leading underscore or the id is in the add set, and the id is not in the remove set. In `GetWithholdingReasons`, `NamingConvention` is set when the underscore is there and the id is not added, and `OverlayRemoval` is set when the id is in the remove set. No flags therefore means precisely the old true. An id in both sets stays out, as before, now with `OverlayRemoval` as its only reason, which is right because the add entry already deals with the underscore.

`IsFieldIncluded` is protected and static, so derived providers probably call it. I keep its name, parameters and result, and make its body a comparison of the new method's answer with `None`. That leaves one statement of the rule. Writing a second predicate for the left-out fields would be quicker, but the two could drift apart until a field appears in both lists or in neither.

For the loop I considered a separate pass that walks the type again and collects the opposite fields. It would have to repeat the handling of the overlay sets and of duplicates, so I prefer to give `BuildSchemaFields` an optional list to fill. The ordinary call in the memoised lambda passes nothing, and then a left-out field is skipped before any `SchemaField` is made for it, just as now. Only a caller that hands over a list pays for building those entries.

Duplicates deserve a moment. The loop drops a field id it has already seen before it makes any decision about inclusion. Because the new branch sits after that check, a left-out field that the type enumerates twice is reported once, at its first position. The comment there speaks only of fields being carried, so I widen it to cover both outcomes.

Take a type with the fields `Title`, `_Owner`, `Body` and `_Sort`, in that order, and an overlay whose add set holds the id of `_Owner` and whose remove set holds the ids of `Body` and `_Sort`. Today the loop returns `Title` and `_Owner`, and the other two vanish. Afterwards that list is the same two entries, and the new query returns `Body` with `OverlayRemoval`, then `_Sort` with `NamingConvention` and `OverlayRemoval` combined. The caller can see that `_Sort` needs both an add entry and the loss of its remove entry.

With null sets on the same type, the present result is `Title` and `Body`. The new query gives `_Owner` and `_Sort`, each with `NamingConvention` alone, together with their braced ids. Those two ids are what an overlay editor needs in order to offer the fields for inclusion, and they cannot be had from the class today.

The query should be reachable the way the field list is, so I add three forms: one for a type already in hand, one for a template id and one for a type key. The latter two resolve the store through `ServedStoreOf` and follow their `GetSchemaFields` counterparts, returning an empty list when there is no served store, no type key for the template, or an empty key. A key that names no type appears to give null from `TypeByKey`, and the form taking the type turns null into an empty list. I make the two reference-based forms virtual because a provider that overrides its field list may well need to override this one alongside it.

I leave both interfaces alone. Putting the query on `ISchemaProvider` or `ITypeKeyedSchemaProvider` would oblige any implementer outside this base class to supply it, and such implementers may exist. Likewise I do not add the information to `PageSchema`, since that would alter what page schema consumers receive. Anyone who needs it asks for it through the base class.

The new query also stays out of the memo. The memo stores lists of `SchemaField`, so keeping a different element type there would take either a second store or a distinct key form. The schema factory opens the memo scope around its own work, and its reads keep going through `Memoized` with the same key. The left-out fields are more likely to be asked for once, by an editing screen, than repeatedly within one build, so a fresh list each time is good enough, and the caller can freely change it.

Tests should pin the full table of `GetWithholdingReasons`: plain and underscore names, each with the id in neither set, in the add set, in the remove set, and in both. `IsFieldIncluded` should be true exactly for the rows that give `None`. Beyond that, one test should take the example type above and assert that the two lists share no id and together cover every distinct field in type order, and another should repeat a left-out field and expect a single entry. The empty results for an unserved reference and for an empty type key are worth a short case each.

@@ -5,6 +5,39 @@
 
 namespace Ixrovik.ComponentProviders.SchemaProviders
 {
+    /// <summary>
+    /// What keeps a content type's field out of schema output. Several reasons can hold at once;
+    /// the field is carried only when none does.
+    /// </summary>
+    [Flags]
+    public enum SchemaFieldWithholding
+    {
+        /// <summary>Nothing keeps the field out.</summary>
+        None = 0,
+
+        /// <summary>The name begins with '_' and the overlay does not add the field.</summary>
+        NamingConvention = 1,
+
+        /// <summary>The overlay removes the field.</summary>
+        OverlayRemoval = 2
+    }
+
+    /// <summary>
+    /// A field that schema output leaves out, with every reason that keeps it out.
+    /// </summary>
+    public sealed class WithheldSchemaField
+    {
+        public WithheldSchemaField(SchemaField field, SchemaFieldWithholding reasons)
+        {
+            Field = field;
+            Reasons = reasons;
+        }
+
+        public SchemaField Field { get; }
+
+        public SchemaFieldWithholding Reasons { get; }
+    }
+
     public abstract class SchemaProviderBase : ISchemaProvider, ITypeKeyedSchemaProvider
     {
         protected readonly IxrovikSettings _ixrovikSettings;
@@ -110,7 +143,29 @@
             return Memoized(BuildMemoKey(storeId, type.TypeKey, schemaItem), () => BuildSchemaFields(type, schemaItem));
         }
 
-        private static List<SchemaField> BuildSchemaFields(Ixrovik.Content.Contracts.ContentTypeView type, SchemaItemModel schemaItem)
+        /// <summary>
+        /// The fields of a type that <c>GetSchemaFields</c> leaves out under the same overlay, in
+        /// type order and with the reasons for each; empty when there is no type.
+        /// </summary>
+        public List<WithheldSchemaField> GetWithheldSchemaFields(Ixrovik.Content.Contracts.ContentTypeView type, SchemaItemModel schemaItem)
+        {
+            var withheld = new List<WithheldSchemaField>();
+            if (type != null)
+            {
+                // Not memoised: the memo holds carried fields only.
+                BuildSchemaFields(type, schemaItem, withheld);
+            }
+            return withheld;
+        }
+
+        /// <summary>
+        /// Builds the carried fields of a type; the fields left out are added to
+        /// <paramref name="withheld"/> when a list is given.
+        /// </summary>
+        private static List<SchemaField> BuildSchemaFields(
+            Ixrovik.Content.Contracts.ContentTypeView type,
+            SchemaItemModel schemaItem,
+            List<WithheldSchemaField>? withheld = null)
         {
             HashSet<Guid>? addFieldIds = null;
             HashSet<Guid>? removeFieldIds = null;
@@ -125,21 +180,32 @@
             var materializedFieldIds = new HashSet<Guid>();
             foreach (var field in type.Fields)
             {
-                // A field enumerated more than once is carried once; the first position wins.
+                // A field enumerated more than once is carried or withheld once; the first
+                // position wins.
                 if (!materializedFieldIds.Add(field.FieldId))
                 {
                     continue;
                 }
-                if (!IsFieldIncluded(field.Name, field.FieldId, addFieldIds, removeFieldIds))
+                var reasons = GetWithholdingReasons(field.Name, field.FieldId, addFieldIds, removeFieldIds);
+                // With nobody asking for withheld fields, nothing is built for them.
+                if (reasons != SchemaFieldWithholding.None && withheld == null)
                 {
                     continue;
                 }
-                fields.Add(new SchemaField
+                var schemaField = new SchemaField
                 {
                     Id = ContentIdFormat.Braced(field.FieldId),
                     Name = field.Name,
                     Type = field.NativeType
-                });
+                };
+                if (reasons == SchemaFieldWithholding.None)
+                {
+                    fields.Add(schemaField);
+                }
+                else
+                {
+                    withheld?.Add(new WithheldSchemaField(schemaField, reasons));
+                }
             }
             return fields;
         }
@@ -151,19 +217,30 @@
         /// </summary>
         protected static bool IsFieldIncluded(string fieldName, Guid fieldId, HashSet<Guid>? addFieldIds, HashSet<Guid>? removeFieldIds)
         {
-            // Removal is checked after addition, so a field id listed in both sets is excluded;
-            // removal also hides fields without a leading underscore.
-            var included = !fieldName.StartsWith("_", StringComparison.Ordinal);
-
-            if (!included && addFieldIds != null && addFieldIds.Contains(fieldId))
-            {
-                included = true;
-            }
-            if (included && removeFieldIds != null && removeFieldIds.Contains(fieldId))
-            {
-                included = false;
-            }
-            return included;
+            return GetWithholdingReasons(fieldName, fieldId, addFieldIds, removeFieldIds) == SchemaFieldWithholding.None;
+        }
+
+        /// <summary>
+        /// Returns everything that keeps a field out of schema output, or
+        /// <see cref="SchemaFieldWithholding.None"/> when the field is included.
+        /// </summary>
+        protected static SchemaFieldWithholding GetWithholdingReasons(string fieldName, Guid fieldId, HashSet<Guid>? addFieldIds, HashSet<Guid>? removeFieldIds)
+        {
+            // The reasons are judged independently. Addition only lifts the naming convention, so
+            // a field id listed in both sets is excluded; removal also hides fields without a
+            // leading underscore.
+            var reasons = SchemaFieldWithholding.None;
+
+            if (fieldName.StartsWith("_", StringComparison.Ordinal)
+                && (addFieldIds == null || !addFieldIds.Contains(fieldId)))
+            {
+                reasons |= SchemaFieldWithholding.NamingConvention;
+            }
+            if (removeFieldIds != null && removeFieldIds.Contains(fieldId))
+            {
+                reasons |= SchemaFieldWithholding.OverlayRemoval;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -220,6 +297,19 @@
             return typeKey != null ? FieldsOfType(servedStoreId, typeKey, schemaItem) : new List<SchemaField>();
         }
 
+        /// <summary>
+        /// The fields left out of a template's schema fields under the given overlay; empty when
+        /// the item is not served or the template id has no type key.
+        /// </summary>
+        public virtual List<WithheldSchemaField> GetWithheldSchemaFields(ContentItemReference contextItem, Guid templateId, SchemaItemModel schemaItem)
+        {
+            var servedStoreId = ServedStoreOf(contextItem);
+            if (servedStoreId == null) return new List<WithheldSchemaField>();
+
+            var typeKey = ContractTypes.KeyOf(servedStoreId, templateId);
+            return typeKey != null ? WithheldFieldsOfType(servedStoreId, typeKey, schemaItem) : new List<WithheldSchemaField>();
+        }
+
         public virtual PageSchema GetSchemaForPageTemplate(ContentItemReference parentItem, Guid pageTemplateId, SchemaItemModel schemaItem)
         {
             var servedStoreId = ServedStoreOf(parentItem);
@@ -260,6 +350,17 @@
         }
 
         /// <summary>
+        /// The fields left out of a type's schema fields under the given overlay; empty when the
+        /// item is not served or the type key is empty.
+        /// </summary>
+        public virtual List<WithheldSchemaField> GetWithheldSchemaFields(ContentItemReference contextItem, string typeKey, SchemaItemModel schemaItem)
+        {
+            var servedStoreId = ServedStoreOf(contextItem);
+            if (servedStoreId == null || string.IsNullOrEmpty(typeKey)) return new List<WithheldSchemaField>();
+            return WithheldFieldsOfType(servedStoreId, typeKey, schemaItem);
+        }
+
+        /// <summary>
         /// Page schema for a content type named by its type key; null when the key is empty or
         /// names no type in the served store.
         /// </summary>
@@ -282,5 +383,8 @@
 
         private List<SchemaField> FieldsOfType(string storeId, string typeKey, SchemaItemModel schemaItem)
             => GetSchemaFields(storeId, ContractTypes.TypeByKey(storeId, typeKey), schemaItem);
+
+        private List<WithheldSchemaField> WithheldFieldsOfType(string storeId, string typeKey, SchemaItemModel schemaItem)
+            => GetWithheldSchemaFields(ContractTypes.TypeByKey(storeId, typeKey), schemaItem);
     }
 }
